Every single change to the current plan's steps collection raises OnPlanStepsChanged, and so does every plan replacement. Code that makes one logical change in several moves, such as clearing the steps and refilling them, therefore sends listeners a run of events, some of them showing a half-built plan. Let callers of StepManagerData group several changes so that listeners hear once, at the end, with the finished plan. Groups must nest, a group that changed nothing must stay silent, and disposing the data inside a group must raise nothing. Ungrouped changes must notify exactly as today.

StepManagerData watches the steps collection of one plan and forwards every change as OnPlanStepsChanged with the current plan. NotifyPlanStepsChanged does nothing except invoke the event, so each collection change becomes one event, immediately. ReplacePlan ends with the same call, after it has stored the new plan and subscribed to its collection. Nothing in between can tell a finished change from a step on the way to one.

That matters because an observable collection has few bulk operations. Reordering by removing and inserting is two changes, and refilling is a clear plus one change per item. Take a plan with steps A, B and C that should become D and E. Clearing, adding D and adding E raises three events today, and a listener that reads the count during each one sees 0, then 1, then 2. Only the last describes a plan anybody wanted. StepManager subscribes to this event and also works directly on the plan's Steps, so it probably repeats whatever its handler does for each of those states.

The cause lies in this class, since this is where collection changes turn into plan events. I therefore want the grouping here too. Asking each listener to ignore intermediate states cannot work well, because the event carries only the plan and gives no hint that more changes are coming. Only the code making the changes knows where the group begins and ends, so it has to be able to say so.

I considered delaying the event for a short time and merging whatever arrives. That would alter when ordinary single changes are announced, and it would need a clock or a scheduler that this class does not have. It would also guess at the group's end. An explicit group keeps the ungrouped path synchronous, which is what existing callers get today.

For the shape of the API I prefer a method that returns a disposable scope over a separate pair of begin and end calls. With a using statement the end cannot be forgotten when an exception leaves the block, and a forgotten end would silence the event for good. If the block does throw halfway, the scope still closes and the event goes out with whatever the plan then holds. That is right, because the collection really was altered and listeners should match it.

A plain boolean is not enough for the state. A helper that groups its own changes may be called from inside a larger group, and its end must not release the outer one early. So I keep a depth count: BeginUpdate raises it, closing a scope lowers it, and only the return to zero can raise the event. A second field remembers whether anything was held back, so an empty group stays silent.

The check belongs in NotifyPlanStepsChanged rather than in the collection handler, because ReplacePlan goes through the same method. Replacing the plan with one of two steps and then adding a third raises two events today. Inside a group it raises one, with the new plan and its three steps. ReplacePlan itself needs no change: the subscription still moves at once, and the event always passes whatever _stepPlan is at the moment of raising. If the old plan was edited earlier in the same group, that pending change simply merges into the single event about the new plan.

The order inside the notification deserves care. The pending mark has to be cleared before the listeners run. A listener might open and close a group of its own without changing anything, and if the mark were still set, closing that inner group would raise the event again and could recurse without end. Cleared first, a listener's empty group is silent, and a listener's real change is announced as a change of its own.

The scope object must tolerate being disposed twice, which is the usual expectation for a disposable. If the second call lowered the depth again, it would close somebody else's group or drive the count below zero. The scope therefore lets go of its owner on the first call and does nothing afterwards. I make it a private nested class, so callers only ever see IDisposable.

Disposing the data while a group is open is the remaining awkward case. Dispose already clears the plan and every listener. I also drop the pending mark there, so the later close of the scope has nothing to raise. The depth must not be reset, because the open scopes will still count themselves down, and a reset would make them go negative.

For existing callers nothing changes. With no group open the depth is zero, and NotifyPlanStepsChanged falls through to the same invoke with the same argument. The event keeps its name and signature. Code that reads StepPlan directly inside a group sees the live, half-edited plan, as it does now between two changes; only the announcement waits. The count is not synchronised, so grouping assumes that the plan is edited from one thread. That is probably already the case for a builder panel, but it should be confirmed. The header comment and the event need wording that mentions the grouped case, since the event no longer follows every change directly.

Tests should pin down the D and E example: three events without a group, one with it, and a count of 2 when that one arrives. They should also cover nested groups raising only at the outer close, an empty group raising nothing, and a replacement followed by an addition giving one event with the new plan. Further cases are a scope disposed twice inside an outer group, which must not end that outer group, an exception leaving a group after a change, which still yields one event, and the data disposed before its scope, which yields none.

@@ -1,9 +1,10 @@
 /*
  * Keeps one step plan for the builder and tells listeners when it changes. The plan's steps
  * collection is watched, and the OnPlanStepsChanged event is raised with the current plan whenever
- * that collection changes and whenever ReplacePlan installs a new plan. Only the current plan's
- * collection is watched: the subscription moves when the plan is replaced and is removed on
- * dispose. Dispose also clears every listener.
+ * that collection changes and whenever ReplacePlan installs a new plan. Inside a BeginUpdate scope
+ * those changes are held back and raise it once, when the outermost scope closes. Only the current
+ * plan's collection is watched: the subscription moves when the plan is replaced and is removed on
+ * dispose. Dispose also clears every listener and drops a held-back change.
  */
 #nullable enable
 using System;
@@ -21,11 +22,21 @@
         private StepPlan _stepPlan;
         private bool _disposedValue;
 
+        // Number of BeginUpdate scopes that are still open.
+        private int _updateDepth;
+
+        // True when a change was held back because a scope was open.
+        private bool _changePending;
+
         public StepPlan StepPlan
         {
             get => _stepPlan;
         }
 
+        /// <summary>
+        /// Raised with the current plan after its steps change or the plan is replaced. Changes made
+        /// inside a <see cref="BeginUpdate"/> scope are reported together when the scope closes.
+        /// </summary>
         public event Action<StepPlan>? OnPlanStepsChanged;
 
         public StepManagerData()
@@ -49,6 +60,17 @@
             Metadata = string.Empty
         };
 
+        /// <summary>
+        /// Groups several changes into one OnPlanStepsChanged. Dispose the returned scope to end the
+        /// group, normally with a using statement. Scopes may be nested: only the outermost one
+        /// raises the event, and a group in which nothing changed raises nothing.
+        /// </summary>
+        public IDisposable BeginUpdate()
+        {
+            _updateDepth++;
+            return new UpdateScope(this);
+        }
+
         private void HandlePlanStepsChanged(object? sender, NotifyCollectionChangedEventArgs e)
         {
             NotifyPlanStepsChanged();
@@ -56,7 +78,25 @@
 
         private void NotifyPlanStepsChanged()
         {
+            if (_updateDepth > 0)
+            {
+                _changePending = true;
+                return;
+            }
+
+            // Cleared before the listeners run, so a listener that opens and closes its own scope
+            // does not raise this change a second time.
+            _changePending = false;
             OnPlanStepsChanged?.Invoke(_stepPlan);
+        }
+
+        private void EndUpdate()
+        {
+            _updateDepth--;
+            if (_updateDepth == 0 && _changePending)
+            {
+                NotifyPlanStepsChanged();
+            }
         }
 
         protected virtual void Dispose(bool disposing)
@@ -73,6 +113,8 @@
                     }
                     _stepPlan = default;
                     OnPlanStepsChanged = null;
+                    // The depth is left alone, because scopes that are still open count it down.
+                    _changePending = false;
                 }
                 _disposedValue = true;
             }
@@ -103,5 +145,25 @@
             _stepPlan.Steps.CollectionChanged += HandlePlanStepsChanged;
             NotifyPlanStepsChanged();
         }
+
+        /// <summary>
+        /// One open BeginUpdate call. Only the first Dispose closes it, later ones do nothing.
+        /// </summary>
+        private sealed class UpdateScope : IDisposable
+        {
+            private StepManagerData? _owner;
+
+            public UpdateScope(StepManagerData owner)
+            {
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                var owner = _owner;
+                _owner = null;
+                owner?.EndUpdate();
+            }
+        }
     }
 }
